IsVisibleRecursive gives wrong answers for some nested SVG elements. A shape marked visible inside a group with visibility hidden is reported as not rendering, although SVG lets a descendant override an inherited visibility. A visibility of "inherit" is always treated as hidden. In the other direction, an element inside a container that is not a group, such as a nested svg with display none, is reported as visible. The answer should follow the SVG rules: display none on any ancestor always hides, while the nearest explicit visibility decides. Otherwise scheme logic disagrees with what is drawn.

IsVisibleRecursive treats display and visibility as one kind of flag. It tests both on the element, and if either one hides it the answer is false. It then casts the parent to SvgGroup and, when that succeeds, asks the same combined question of the group. One failed check at any level reached by that climb therefore hides everything below it, and the climb stops at the first parent that is not an SvgGroup.

That combination is wrong because the two properties work differently in SVG. The display property is not inherited, but none on a container removes the whole subtree and no descendant can undo it. The visibility property is inherited as a value, so a descendant that states its own value replaces whatever came from above. Joining them with an "or" and repeating that at each level gives visibility the irrevocable behaviour that belongs only to display.

Take a rect with visibility "visible" inside a g with visibility "hidden". Today the rect passes its own check, then the group is asked, its "hidden" is not "visible", and the result is false. Under the new lines no display in the chain is "none", the nearest explicit visibility is the rect's own "visible", and the result is true, which matches what a renderer draws. If the rect says "hidden" and the group says "visible", the answer is false both before and after.

The second fault is the cast. Take a rect with no display or visibility of its own inside a nested svg element with display "none". The parent is not an SvgGroup, so parentGroup is null and the method returns true, although nothing in that subtree is drawn. The new display check follows Parent whatever its type, finds "none" on the svg and returns false. The same holds for a group further out that sits beyond such a container: today it is never consulted, and afterwards it is.

I split the question in two. IsDisplayed climbs the full chain and fails on any "none". GetEffectiveVisibility climbs until it meets an explicit value and returns it, or null when there is none. I considered only widening the cast to SvgElement, but that would keep the override fault and spread it to more parents. I also considered letting an element with an explicit "visible" skip the climb, but then it would escape a display "none" above it, so the two walks have to stay independent.

The value "inherit" needs care. The present condition hides an element for any non-null visibility other than "visible", so "inherit" hides even when every ancestor is visible. Since it means the parent's value applies, the new walk passes over it exactly as it does a null. Everything else keeps its reading: "hidden", "collapse" or an unrecognised word still hides when it is the nearest value, trimming and case-insensitive comparison remain, and a chain with no explicit value still counts as visible.

One point rests on the Svg library. Its Visibility getter probably resolves inheritance itself and may fall back to "visible". If so, the first step already returns the effective value and the walk ends at once with the correct answer; if it returns null for an unset attribute, the walk does the resolving. The case that would go wrong is a getter that defaults to "visible" without looking at ancestors, so this should be checked against the referenced version. A test with an unmarked rect inside a hidden group settles it, because that must still be false.

Beyond that, tests should pin down the visible child in a hidden group, the same child when the outer group also has display "none", which must be false, "inherit" under both a visible and a hidden parent, and display "none" on a nested svg. The signature stays the same and a null element still yields false. Callers will notice the changed answers in those cases, so any code that leans on a hidden group suppressing every descendant still has to be checked. The opening comment describes a climb through enclosing groups, which would no longer be true, so it changes too.

@@ -1,6 +1,6 @@
 /*
- * Extension methods for SVG elements. One decides whether an element renders by checking its own
- * display and visibility, then each enclosing group up the tree. The other assigns a named
+ * Extension methods for SVG elements. One decides whether an element renders from the display of it
+ * and all its ancestors and from the nearest explicit visibility. The other assigns a named
  * attribute from a string: text and transform get special handling, other names go through type
  * descriptors, and anything unmatched ends up in the custom attributes.
  */
@@ -21,28 +21,38 @@
                 return false;
             }
 
-            var display = element.Display?.Trim();
-            var visibility = element.Visibility?.Trim();
-
-            // Any explicit visibility other than "visible" (trimmed, any case) hides the element,
-            // for example "hidden"; a null visibility counts as visible.
-            if (
-                string.Equals(display, "none", StringComparison.OrdinalIgnoreCase) ||
-                (visibility != null && !string.Equals(visibility, "visible", StringComparison.OrdinalIgnoreCase))
-                )
+            // A display of "none" removes the whole subtree, whatever the descendants say.
+            if (!IsDisplayed(element))
             {
                 return false;
             }
 
-            // The walk climbs only while the parent is an SvgGroup; any other parent type ends it
-            // and the element counts as visible.
-            var parentGroup = element.Parent as SvgGroup;
-            if (parentGroup != null && !parentGroup.IsVisibleRecursive())
+            // Visibility is inherited but can be overridden, so only the nearest explicit value
+            // counts. Any value other than "visible" (trimmed, any case) hides the element, for
+            // example "hidden"; no explicit value at all counts as visible.
+            var visibility = GetEffectiveVisibility(element);
+            return visibility == null || string.Equals(visibility, "visible", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsDisplayed(SvgElement element) =>
+            element == null ||
+            (!string.Equals(element.Display?.Trim(), "none", StringComparison.OrdinalIgnoreCase) &&
+                IsDisplayed(element.Parent));
+
+        private static string GetEffectiveVisibility(SvgElement element)
+        {
+            for (var current = element; current != null; current = current.Parent)
             {
-                return false;
+                var visibility = current.Visibility?.Trim();
+
+                // "inherit" defers to the parent, just as a missing value does.
+                if (visibility != null && !string.Equals(visibility, "inherit", StringComparison.OrdinalIgnoreCase))
+                {
+                    return visibility;
+                }
             }
 
-            return true;
+            return null;
         }
 
         public static void SetProperty(this SvgElement element, string property, string value)
